Rectangle spawn zones get an editor marker, but nothing picks a point inside one. The nearest sampler is the box one, and it also spreads points up and down, off the flat rectangle. Each caller also has to branch on the zone type to reach the right sampler. Spawning several objects in one zone is worse: they can land on top of each other, because nothing keeps points apart.

Please add rectangle sampling and a single way to get a point for any zone type. Also add a way to get several points from one zone that stay at least a given distance apart. When the zone has no room left, return fewer points rather than loop forever.

GenerateObject builds a marker for five zone types: Point, Rectangle, Box, Circle and Sphere. The Rectangle case puts a built-in plane under an empty parent and scales it by 0.1, so a unit rectangle lies flat and the parent's scale sets its size. The file's header comment describes the sampling side. The point methods read the parent's localScale as full extents, halve it, and offset the result from localPosition. Those point methods exist for boxes, circles and spheres, but none exists for rectangles. A level built with a Rectangle zone has a visible marker and no way to draw a position from it.

The nearest thing a caller could reach for is the box sampler, which spreads its offset over all three axes. Take a Rectangle zone at localPosition (10,0,0) with scale (4,1,2) and no rotation. Sampled as a box, it gives x in 8 to 12, z in −1 to 1, and also y anywhere from −0.5 to 0.5. A flat zone then produces points that float above or sink below the surface it marks. Making the parent's y scale tiny hides this, but only by making the zone's definition depend on a sampler detail. The circle sampler is no better: it stays in the plane but never reaches the corners. So rectangles need their own sampler.

The new sampler follows the frame and conventions of its neighbours. It takes the transform's right and forward axes, draws independent values in −1 to 1 along each with Random.Range, multiplies by half the x and z scales, and adds localPosition. For the example zone it gives x in 8 to 12, y exactly 0 and z in −1 to 1, uniform over the rectangle. I use two independent draws rather than building the offset out of MathHelper.GetRandomVector3, as the box sampler does. A rectangle needs only two scalar offsets, and independent uniform draws give an even spread however the transform is turned. The marker in GenerateObject also gets a comment saying that only the x and z scales matter, so whoever sizes a Rectangle zone knows y is ignored.

The second gap is dispatch. SpawnPrefabs calls PointInBox with a transform, PointInCircle with a transform and PointInSphere with a GameObject, presumably picking between them with its own switch on the zone type. Any new shape means another branch there. A single entry point that takes the SpawnZoneType and the transform puts the mapping from zone type to sampler in this file, next to the method that builds the marker for each type. The two then stay in step.

For that entry point to take a Transform throughout, the sphere sampler needs a Transform overload. It forwards localPosition and localScale to the existing PointInSphere(Vector3, Vector3), exactly as the GameObject overload already does with its transform's values. That overload stays as it is, so the existing sphere call keeps its result. The Point case returns FindSinglePoint(_transform.localPosition), which is just the local position. That keeps all five cases in the same localPosition frame. I do not route Point through the GameObject form of FindSinglePoint, because that reads a Renderer, and the parent object GenerateObject returns probably carries none of its own.

For a zone type outside the five, the entry point logs and falls back to the transform's localPosition instead of throwing. This matches how GenerateObject treats an unlisted type, which it logs and returns null for. A zero-size fallback still lets a level load.

The third gap is spacing. Spawning several objects in one zone today means calling a sampler repeatedly, and nothing stops two draws from landing a hair apart. The new method takes a zone type, a transform, a count, a minimum spacing and an attempt budget, and returns a List of points. For each point it draws candidates through the dispatch method, up to the attempt budget. It keeps the first candidate that is not closer than the spacing to any point already kept.

I considered a grid-based Poisson-disc scheme. It is overkill for the handful of spawns a zone usually holds, and it does not fit ellipses and turned boxes without extra bookkeeping. Plain rejection sampling works the same for every shape the dispatcher knows, so a new shape gets spacing for free.

The stop rule matters most. If a point cannot be placed within the budget, the method stops and returns what it has rather than trying the next point. Later points face the same crowding, and pressing on would only waste attempts. Callers must therefore accept a shorter list than they asked for, and the summary says so.

The spacing test compares squared distances, with a strict less-than for rejection. Two points exactly the minimum spacing apart are accepted, which matches "at least" in the summary. A spacing of zero or below turns the check off, so the method then returns exactly the requested count of independent draws. A count of zero or below returns an empty list at once. An attempt budget below 1 is raised to 1, so every point gets at least one draw. The budget defaults to 30 through an optional parameter, so the common call needs only four arguments.

Two examples make this concrete. A Sphere zone with scale (4,4,4), count 5 and spacing 0 gives five points, each within 2 units of localPosition. A Point zone with count 3 and spacing 1 places its first point at localPosition. Every later candidate is that same position, at distance 0, so all 30 draws for the second point are rejected and the list comes back with one entry. That is the right answer for a zone with no room.

The list needs System.Collections.Generic, so that import is added. UnityEngine's Random and Object stay unambiguous, because System itself is not imported. The header comment and the class summary are widened to mention rectangle sampling, the per-type entry point and spaced scattering, so that neither undersells what the file offers.

Nothing existing changes behaviour. PointInBox, PointInCircle and all current PointInSphere overloads keep their bodies, so the calls in SpawnPrefabs and the test that maps a box point back through InverseTransformPoint see the same results.

Tests should pin down several things. An unrotated rectangle sample keeps y equal to localPosition.y and stays within half the x and z scales. Every pair from a scatter with positive spacing is at least that far apart. A Point zone with positive spacing returns one point. A non-positive count returns an empty list. Spacing zero returns exactly the requested count.

@@ -3,15 +3,19 @@
  * GenerateObject puts a unit-sized primitive under an empty parent, so the parent's localScale
  * alone sets the zone size. The point methods then read localScale as full extents, halve it, and
  * offset the result from localPosition. Box sampling draws its offsets from
- * MathHelper.GetRandomVector3.
+ * MathHelper.GetRandomVector3. Rectangle sampling stays flat on the x and z scales.
+ * PointInZone picks the sampler for a SpawnZoneType, and ScatterPoints uses it to draw several
+ * points from one zone that keep a minimum spacing between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solnelix.LevelGenerationTool.Items;
 
 namespace Solnelix.LevelGenerationTool.Helper
 {
     /// <summary>
-    /// Static class to provide helper functions used in the level generation process to get a random position within a given shape.
+    /// Static class to provide helper functions used in the level generation process to get a random position within a given shape,
+    /// or several positions kept apart from each other.
     /// </summary>
     public sealed class GeoHelper
     {
@@ -38,6 +42,8 @@
                     parent  = new GameObject();
                     child   = GameObject.CreatePrimitive(PrimitiveType.Plane);
                     // The built-in plane is 10 units wide, so a scale of 0.1 makes it 1 by 1.
+                    // It lies flat, so only the parent's x and z scales size the rectangle; y is
+                    // ignored by PointInRectangle.
                     child.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                     break;
                 case SpawnZoneType.Box:
@@ -125,23 +131,53 @@
         }
 
         /// <summary>
-        /// Produce a Vector3 that is a within 0.0f and 1.0f radius of a circle at the center of the GameObject.
-        /// </summary>
-        /// <param name="_object">-GameObject we're checking within.</param>
-        /// <returns>-Point as a Vector3.</returns>
-        public static Vector3 PointInCircle(GameObject _object)
+        /// Find a point on the flat rectangle spanned by the GameObject's right and forward axes.
+        /// </summary>
+        /// <param name="_object">-GameObject to find a point in</param>
+        /// <returns>-The Vector3 position found.</returns>
+        public static Vector3 PointInRectangle(GameObject _object)
         {
             Vector3 position =  Vector3.zero;
-            position         +=  PointInCircle(_object.transform);
-            return position;
-        }
-        public static Vector3 PointInCircle(Transform _transform)
+            position         +=  PointInRectangle(_object.transform);
+            return position;
+        }
+        public static Vector3 PointInRectangle(Transform _transform)
         {
             Vector3 position    = Vector3.zero;
             Vector3 dim         = _transform.localScale * 0.5f;
             Vector3 forward     = _transform.forward.normalized;
             Vector3 right       = _transform.right.normalized;
 
+            // Two independent draws in -1..1 give an even spread over the whole rectangle,
+            // corners included. Scale (4,1,2) reaches ±2 sideways and ±1 forward, with no offset
+            // along up, so the point stays on the plane.
+            float x = Random.Range(-1.0f, 1.0f);
+            float z = Random.Range(-1.0f, 1.0f);
+
+            position =  (right * x * dim.x) + (forward * z * dim.z);
+            position += _transform.localPosition;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Produce a Vector3 that is a within 0.0f and 1.0f radius of a circle at the center of the GameObject.
+        /// </summary>
+        /// <param name="_object">-GameObject we're checking within.</param>
+        /// <returns>-Point as a Vector3.</returns>
+        public static Vector3 PointInCircle(GameObject _object)
+        {
+            Vector3 position =  Vector3.zero;
+            position         +=  PointInCircle(_object.transform);
+            return position;
+        }
+        public static Vector3 PointInCircle(Transform _transform)
+        {
+            Vector3 position    = Vector3.zero;
+            Vector3 dim         = _transform.localScale * 0.5f;
+            Vector3 forward     = _transform.forward.normalized;
+            Vector3 right       = _transform.right.normalized;
+
             // This gives a point within radius 1 in x and y. It is spread along the right and
             // forward axes using half the x and z scales, so scale (4,1,2) reaches up to 2
             // sideways and 1 forward, an ellipse whenever x and z differ.
@@ -169,6 +205,15 @@
 
             return position;
         }
+        public static Vector3 PointInSphere(Transform _transform)
+        {
+            Vector3 position = Vector3.zero;
+
+            // Same values as the GameObject overload, so both give the same spread.
+            position = PointInSphere(_transform.localPosition, _transform.localScale);
+
+            return position;
+        }
         public static Vector3 PointInSphere(Vector3 _centre, float _radius)
         {
             Vector3 position = Vector3.zero;
@@ -186,6 +231,43 @@
             // insideUnitSphere has radius 1, so with scale.x of 4 the point lies within 2 units of
             // _centre.
             position = (Random.insideUnitSphere * _scale.x * 0.5f) + _centre;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Find a random point inside the shape the given zone type stands for.
+        /// </summary>
+        /// <param name="_zoneType">-Zone type the transform marks.</param>
+        /// <param name="_transform">-Transform of the zone's parent object.</param>
+        /// <returns>-The Vector3 position found, relative to the transform's parent.</returns>
+        public static Vector3 PointInZone(SpawnZoneType _zoneType, Transform _transform)
+        {
+            Vector3 position = _transform.localPosition;
+
+            switch(_zoneType)
+            {
+                case SpawnZoneType.Point:
+                    // Same frame as the other samplers, so every zone type answers in local space.
+                    position = FindSinglePoint(_transform.localPosition);
+                    break;
+                case SpawnZoneType.Rectangle:
+                    position = PointInRectangle(_transform);
+                    break;
+                case SpawnZoneType.Box:
+                    position = PointInBox(_transform);
+                    break;
+                case SpawnZoneType.Circle:
+                    position = PointInCircle(_transform);
+                    break;
+                case SpawnZoneType.Sphere:
+                    position = PointInSphere(_transform);
+                    break;
+                default:
+                    // Unlisted types fall back to the zone's own position rather than failing.
+                    Debug.Log("Unknown zone type.");
+                    break;
+            }
 
             return position;
         }
@@ -213,5 +295,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Find several random points inside a zone, keeping every pair at least _minSpacing apart.
+        /// Fewer points than asked for are returned if the zone runs out of room.
+        /// </summary>
+        /// <param name="_zoneType">-Zone type the transform marks.</param>
+        /// <param name="_transform">-Transform of the zone's parent object.</param>
+        /// <param name="_count">-How many points are wanted.</param>
+        /// <param name="_minSpacing">-Smallest distance allowed between two points; 0 or less turns the check off.</param>
+        /// <param name="_maxAttempts">-Draws tried for each point before giving up.</param>
+        /// <returns>-The points found, in the order they were placed.</returns>
+        public static List<Vector3> ScatterPoints(SpawnZoneType _zoneType, Transform _transform, int _count, float _minSpacing, int _maxAttempts = 30)
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            if(_count <= 0)
+            {
+                return points;
+            }
+
+            // Every point gets at least one draw.
+            int attempts = Mathf.Max(1, _maxAttempts);
+
+            for(int i = 0; i < _count; i++)
+            {
+                bool placed = false;
+
+                for(int attempt = 0; attempt < attempts && !placed; attempt++)
+                {
+                    Vector3 candidate = PointInZone(_zoneType, _transform);
+
+                    if(IsFarEnough(candidate, points, _minSpacing))
+                    {
+                        points.Add(candidate);
+                        placed = true;
+                    }
+                }
+
+                // Later points would face the same crowding, so stop and return what fits.
+                if(!placed)
+                {
+                    break;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Check that a candidate is no closer than _minSpacing to any point already placed.
+        /// A point exactly _minSpacing away is allowed.
+        /// </summary>
+        private static bool IsFarEnough(Vector3 _candidate, List<Vector3> _points, float _minSpacing)
+        {
+            if(_minSpacing <= 0.0f)
+            {
+                return true;
+            }
+
+            float minSqr = _minSpacing * _minSpacing;
+
+            for(int i = 0; i < _points.Count; i++)
+            {
+                if((_candidate - _points[i]).sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
